A non-friend hero card in the battle list colours its gold cost green or red once, when its info is set. If the player's gold changes while the card stays on screen, the colour can be wrong and misstate whether the battle is affordable. The card should keep its cost colour in step with the player's current gold by itself. Cost, wording and friend cards stay as they are.

For a non-friend, SetInfo works out Gold as Power/10 and then picks the label colour by comparing PlayerData.Gold with that cost. The comparison happens once and its result is baked into the label text as a colour tag. Nothing in that branch remembers which colour was chosen, so the card cannot tell later that the answer has changed. The cost itself is still right; only the judgement about affording it goes stale.

Take a hero with Power 5000, so the cost is 500, and a player holding 400 gold. SetInfo writes "[FF0000]X500[-]". If the player then gains 200 gold, the label stays red, although 600 covers the cost. With the new behaviour the card finds on its next Update that the comparison has flipped and writes "[00FF00]X500[-]". The other direction works the same way: a drop from 600 to 499 turns the label red, while exactly 500 still counts as affordable because the comparison remains greater-or-equal.

I could expose a public refresh method, but then every screen that changes the player's gold would have to know about these cards and remember to call it. Calling SetInfo again would also recolour the label, but it needs the name and the friend flag passed in once more just to fix a colour. Letting the component check for itself in Update keeps the rule where the cost is already drawn. Each frame costs one comparison per card, and the label string is rebuilt only when affordability actually flips, so a long list should not produce garbage every frame.

Two cases need care. Before SetInfo has run there is no cost to show, and Gold is still zero, so an unguarded Update would write a cost onto a card that has not been filled in. A friend's card must not be touched by this path either. One flag, set from the negated isFriend argument at the end of SetInfo, covers both, and it also behaves when the same card is reused for a friend and later for a non-friend. Update only runs while the object is active, so a hidden card catches up once it is shown again. I keep the drawing in one helper used by both SetInfo and Update, so the two cannot drift apart in format. LabGold is probably written only by this component; if some other screen sets its text directly, that still has to be checked, since a flip would overwrite it.

A test should pin down that the label changes from red to green and back as PlayerData.Gold crosses the cost, with equality giving green. It should also check that the text for an unchanged balance is what SetInfo produces today, that a friend's label is left alone when gold changes, and that a card without SetInfo keeps whatever text it started with.

@@ -61,6 +61,33 @@
     }
     
 
+    // True once SetInfo has put a gold cost on the card; friends have none.
+    private bool m_showsCost;
+    // Whether the cost is currently drawn as affordable.
+    private bool m_shownAffordable;
+
+    // The player's gold can change while the card is on screen, so the cost is redrawn
+    // whenever it becomes affordable or stops being so.
+    void Update()
+    {
+        if (!m_showsCost)
+            return;
+
+        bool affordable = PlayerData.Gold >= Gold;
+        if (affordable != m_shownAffordable)
+            ShowCost(affordable);
+    }
+
+    /// <summary>
+    /// Writes the gold cost in green when the player can pay it, in red otherwise.
+    /// </summary>
+    private void ShowCost(bool affordable)
+    {
+        m_shownAffordable = affordable;
+        string color = affordable ? "[00FF00]" : "[FF0000]";
+        LabGold.text = color + "X" + Gold.ToString() + "[-]";
+    }
+
     public void SetInfo(string rolename,bool isFriend)
     {
         if (rolename.Length > 4)
@@ -79,9 +106,10 @@
         {
             SprAixin.spriteName = "gotobattlem_2";
             Gold = Power/10;
-            LabGold.text = (PlayerData.Gold >= Gold) ? ("[00FF00]X" + Gold.ToString() + "[-]") : ("[FF0000]X" + Gold.ToString() + "[-]");
+            ShowCost(PlayerData.Gold >= Gold);
         }
         IsFriend = isFriend;
+        m_showsCost = !isFriend;
     }
 
 
